A decontaminator record can be saved with a validity period that ends before it starts. For example, a start date of 1 January 2024 with an end date of 31 December 2023 passes every rule, because the two dates are only checked for being filled in. The object should treat an end date earlier than the start date as a broken rule, reported on the end-date field, so the screen shows it and the record cannot be saved. The check must also update when either date changes in either form. A start and end on the same day stays valid.

Today the two validity dates have exactly one rule each. AddCommonRules registers CommonRules.StringRequired on InicioValidadeString and on FimValidadeString. It then links each DateTime property to its string twin with AddDependantProperty(..., true), so a change raised through either form rechecks that required rule. Nothing relates the two dates to each other. An inverted period is valid as far as ValidationRules is concerned, and it goes to SIVPP_Descontaminadores_Add or _Update as-is through _inicioValidade.DBValue and _fimValidade.DBValue.

The natural home for a cross-field check is AddCustomRules. It already holds the one rule that cannot be expressed with CommonRules, Rules.CpfCnpjValidate, registered with a RuleArgs. I will add a private static rule handler in the same shape. It takes the target and a RuleArgs, casts the target back to Descontaminador, sets e.Description and returns false when the period is inverted. The handler reads the private SmartDate fields directly instead of the DateTime properties. That matters because of how the fields are built: they are created with SmartDate(false), and FetchObject carries EmptyIsMin forward. An empty date therefore does not read as DateTime.MinValue. Comparing through the DateTime getters would give a meaningless answer whenever one side is blank. Checking IsEmpty on each SmartDate first and returning true in that case leaves blank dates entirely to the required rules that already report them. It also avoids a second, confusing message on a field that is simply missing.

I compare the calendar day, Date.Date on each SmartDate, rather than the full DateTime. The InicioValidade and FimValidade setters accept any DateTime, time included, and store it through new SmartDate(value). A period that starts and ends on the same day should not break just because the end carries an earlier hour. With that, equality is allowed and only a strictly earlier end day fails.

Which property should own the broken rule? The required rule for the end date lives on FimValidadeString, which is what a masked date field is most likely bound to. Putting the period rule on the same property makes its message appear beside the existing "O campo 'Fim Validade' é obrigatório". I could attach it to FimValidade instead, but then a UI bound to the string would probably not show it next to the field.

Placement also decides which changes recheck the rule. A change to FimValidadeString rechecks it directly. A change to FimValidade already reaches FimValidadeString through the existing bidirectional dependency. Changes to the start date do not reach it at all today. As far as I know, CSLA's dependant properties are followed one level and not transitively. So I need two more links: InicioValidade to FimValidadeString, and InicioValidadeString to FimValidadeString. These are one-directional, because changing the end date has nothing new to recheck on the start date. Without them, a user who fixes the problem by moving the start date earlier would keep seeing the error until they touched the end date.

A concrete case helps. Take InicioValidade = 2024-01-01 and FimValidade = 2023-12-31. Under the present rules there are no broken rules for either date, IsValid is true, and Save inserts the row. Under the new rules FimValidadeString carries the broken rule "O campo 'Fim Validade' não pode ser anterior ao 'Início Validade'", so IsValid is false and the base Save refuses. Setting InicioValidade to 2023-06-01 then reruns the rule through the new dependency and clears it. Now take the common case of 2024-01-01 to 2030-12-31, which the existing test also uses. Both the old and new rules give no broken rule, so existing callers keep working.

Loading is covered without extra work. ExecuteFetch calls ValidationRules.CheckRules() after FetchObject fills the fields, so a stored record with an inverted period comes back marked invalid. The caller can see why, but the data itself is not altered. DataPortal_Create also runs CheckRules. On a new object both dates are empty, so the period rule passes and only the required messages appear, exactly as now.

The rule fires from either date form and, according to the string setters, the blank mask "  /  /    " is normalised to an empty string before Text is set. That means a cleared field becomes an empty SmartDate and the period rule steps aside for it. An unparsable string is still the SmartDate Text setter's concern and is unaffected.

The comments need to stay honest. The summary on AddCustomRules says it adds only the CPF/CNPJ check. The summary on AddBusinessRules says the common rules come before "the CNPJ custom rule". The note on the FimValidade dependency mentions only the required rule. The summary on FimValidadeString describes it as a plain mirror of the start-date string. I will update all four to mention the period rule.

A test should pin down a few cases. An end date one day before the start leaves IsValid false with the new description on FimValidadeString. Moving the start date earlier, through either InicioValidade or InicioValidadeString, makes the object valid again. Equal days, including different times on the same day, are valid. With one date blank, only the required message is reported.

@@ -225,7 +225,8 @@
     }
 
     /// <summary>
-    /// Mirror of InicioValidadeString for the end date, with the same blank-mask handling.
+    /// Mirror of InicioValidadeString for the end date, with the same blank-mask handling. It also
+    /// carries the rule that keeps the end date from falling before the start date.
     /// </summary>
     public string FimValidadeString
     {
@@ -395,13 +396,41 @@
     }
 
     /// <summary>
-    /// Adds the CPF/CNPJ check on CNPJ, which runs after the required and length rules registered
-    /// in AddCommonRules.
+    /// Breaks when both validity dates are filled and the end day comes before the start day; the
+    /// same day is accepted, and an empty date is left to the required rules.
+    /// </summary>
+    private static bool ValidadePeriodo(object target, RuleArgs e)
+    {
+      Descontaminador descontaminador = (Descontaminador)target;
+
+      // Empty SmartDates are skipped, since with EmptyIsMin false their Date is not a real date.
+      if (descontaminador._inicioValidade.IsEmpty || descontaminador._fimValidade.IsEmpty)
+        return true;
+
+      // Only the calendar day is compared, so a time component never breaks a same-day period.
+      if (descontaminador._fimValidade.Date.Date < descontaminador._inicioValidade.Date.Date)
+      {
+        e.Description = "O campo 'Fim Validade' não pode ser anterior ao 'Início Validade'";
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the CPF/CNPJ check on CNPJ and the validity period check on FimValidadeString, which
+    /// run after the required and length rules registered in AddCommonRules.
     /// </summary>
     private void AddCustomRules()
     {
       //Adiciona validações personalizadas (Funções)
       ValidationRules.AddRule(Rules.CpfCnpjValidate, new RuleArgs("CNPJ"));
+
+      // The period rule sits on the same property as the end date's required rule; changes to
+      // either form of the start date recheck it through these one-way links.
+      ValidationRules.AddRule(ValidadePeriodo, new RuleArgs("FimValidadeString"));
+      ValidationRules.AddDependantProperty("InicioValidade", "FimValidadeString", false);
+      ValidationRules.AddDependantProperty("InicioValidadeString", "FimValidadeString", false);
     }
 
     private void AddCommonRules()
@@ -434,8 +463,8 @@
 
       //FimValidade
       ValidationRules.AddRule(CommonRules.StringRequired, "FimValidadeString", "O campo 'Fim Validade' é obrigatório");
-      // Same link for the end date, so setting FimValidade rechecks the required rule on
-      // FimValidadeString.
+      // Same link for the end date, so setting FimValidade rechecks the required rule and the
+      // period rule on FimValidadeString.
       ValidationRules.AddDependantProperty("FimValidade", "FimValidadeString", true);
 
 
@@ -466,7 +495,7 @@
 
     /// <summary>
     /// Called by CSLA when the rules are set up; the common rules are registered before the CNPJ
-    /// custom rule.
+    /// and validity period custom rules.
     /// </summary>
     protected override void AddBusinessRules()
     {
